Every walk the analyzer tests run on is the same one: three steps per sole, one pace, equal contact times on both feet, and a right sole always at 1.5 times the left. A gait figure that mixed up left and right contact, or that only suited this step count and pace, would still pass. Let a test ask for a walk with its own number of steps, cycle length, contact time per sole and right-side load. Cover cadence, contact and air time, pressure symmetry, balance and stride length on such walks. Tests that ask for nothing special should keep today's recording.

WriteWalk takes no arguments. The loop end of 3600, the first strikes at 200 and 700, the cycle of 1000, the limit of first + 3000, the stance of 600, the heel phase of 300 and the right scale of 1.5 are all literals in its body. A test that wants any other walk has no way to ask for one, short of building its own packets.

The weakest spot this leaves is left against right. Both soles stand for 600 ms, so the last loaded sample lies 580 ms after the strike on either side. If the analyzer reported the right contact time as the left one, the figure would be 580 ms both ways and nothing could tell. The same goes for air time, which is 420 ms on both soles.

The pressure side has the opposite problem. The soles do differ there, but only in one ratio, 1200 against 800, so the symmetry check pins the single value 0.2. One point cannot separate a figure that follows the load from one that happens to be right at this load. Equal soles, where symmetry should vanish, are never tried.

I give WriteWalk optional parameters, with defaults equal to today's literals. Existing calls stay as they are and the bytes they write do not change. The alternatives are a second writer for uneven walks, which would duplicate the packet loop and the sensor arithmetic, or a small options class, which is more machinery than five values need. Named arguments also read well at the call: a test states only what is special about its walk.

The parameters are the step count per sole, the cycle length, one contact time for each sole and the right-side scale. The left foot's first strike should not become a sixth. It lies half a cycle after the right one, since 700 is 200 plus half of 1000, so I derive it. That keeps the strikes evenly spaced at any pace, which is what makes the expected cadence easy to state by hand.

The recording length has to follow too, or a longer walk would be cut off. Today 3600 is the last left strike at 2700, plus 600 of stance, plus 300 of rest. I compute it from those parts and take the longer of the two stances, so a long right contact also gets room at the end. With the defaults this gives 3600 again, and therefore the same 181 sample times.

Inside the loop the step time wraps at the cycle length rather than at 1000, and the value used before a sole's first strike becomes the cycle length as well. That value fails the stance check only while the stance is shorter than the cycle. Such a walk is the only kind that makes sense here, because otherwise a foot never leaves the ground, so I state the condition in the comment and add no guard to a test helper.

The roll from heel to forefoot moves from a fixed 300 ms to half the sole's own stance. With 600 ms that is still 300. With 700 ms it is 350, so the heel keeps the sample at 340 ms into the step and the forefoot takes over at 360. The two halves put the same total load on the sole, so the change of phase brings no dip in the aggregated pressure whatever the stance length.

Take the left sole at 1380 ms. Under the present lines the step time is (1380 - 700) % 1000 = 680, which is past 600, so all twelve sensors read 5. With a left stance of 700 the same sample is still in contact and in the forefoot half, so the front sensors read 205. That is the last loaded sample of the step, and the contact becomes 680 ms.

For the pace, take the right sole at 1300 ms. Today the step time is 100, so a heel sensor reads 5 + 150 = 155. With a cycle of 1200 the step time is 1100, the foot is in the air and the sensor reads 5; the second strike comes at 1400. Right strikes are then 1200 ms apart with a left one 600 ms after each, which is 100 steps a minute.

One new theory therefore varies step count and cycle together and checks the segment starts, stride count, cadence, cycle duration and right air time. It includes four steps at the old pace, where only the count differs, as well as slower walks of three and five steps. I use a window of 10000 ms, since five steps at 1200 ms run past 5000. I leave stride speed out of it, because its exact definition is something I would have to check first.

The second theory gives one sole 700 ms and the other 600 ms, in both directions. The expected left contact is its stance minus 20, and the expected right air time is the cycle minus the right contact. With the left at 700 that means 680 and 420, while swapped soles would give 580 and 320, so a mix-up fails at once. Strikes do not move, so stride count and cadence should stay at 6 and 120.

For the load I turn the existing symmetry test into a theory with scales of 1.5, 1 and 2, expecting 0.2, 0 and one third, that is 800 of 2400. The standard deviation must remain 0 in each case, as the steps of a sole are all alike. A companion theory checks the right peak and aggregate and the left share of the balance: at scale 2 the right front sensors peak at 400 over idle, and the left share is one third. The raw reading of 405 still fits in the packet's 10 bits. I keep the scale at 1 or above, because a lighter right sole may turn the sign of the symmetry figure, and that convention should be confirmed before a test fixes it.

Stride length after a changed distance is also known at one step count only, where 12 over six strides gives 2.0. Four steps per sole make eight strides, so the expected value is 1.5, and a result tied to six strides would fail there. The remaining work is in the comments: the file header calls the walk regular, and the helper's description lists fixed times, so both need to describe the choices and name the defaults.

@@ -1,6 +1,7 @@
 /*
  * Exercises Analyzer on made-up pressure recordings. Packet encodes one sole's sample in the
- * recording's bit layout, WriteWalk builds a regular two-sole walk from such packets, and Write
+ * recording's bit layout, WriteWalk builds a two-sole walk from such packets, with the step count,
+ * cycle, contact times and right-side load that a test asks for, and Write
  * stores the bytes in a per-test temporary folder. Load then works on Analyzer by reflection: it
  * puts a native IxlaLio object into the private field and calls LoadConfig, InitializePressureData
  * and PerformAnalysis in Initialize's order. The tests check segmentation, gait figures, pressure
@@ -82,37 +83,49 @@
         static readonly int[] Front = { 6, 7, 9, 10 };
 
         /// <summary>
-        /// A 3.6 s walk sampled every 20 ms: right stance phases from 200, 1200 and 2200 ms,
-        /// left ones from 700, 1700 and 2700 ms, each 600 ms long, loading the heel in its first
-        /// 300 ms and the forefoot after; the right sole carries 1.5 times the left's pressure.
-        /// </summary>
-        string WriteWalk()
+        /// A walk sampled every 20 ms. The right sole first strikes at 200 ms and the left one half
+        /// a cycle later; each stance loads the heel in its first half and the forefoot after. By
+        /// default it lasts 3.6 s: right stance phases from 200, 1200 and 2200 ms, left ones from
+        /// 700, 1700 and 2700 ms, each 600 ms long, with 1.5 times the left's pressure on the right.
+        /// </summary>
+        /// <param name="steps">Stance phases of each sole.</param>
+        /// <param name="cycleMs">Time between two strikes of the same sole, a multiple of 40.</param>
+        /// <param name="leftStanceMs">Left stance, a multiple of 20 shorter than the cycle.</param>
+        /// <param name="rightStanceMs">Right stance, a multiple of 20 shorter than the cycle.</param>
+        /// <param name="rightScale">The right sole's pressure as a multiple of the left's.</param>
+        string WriteWalk(int steps = 3, ulong cycleMs = 1000, ulong leftStanceMs = 600, ulong rightStanceMs = 600, double rightScale = 1.5)
         {
             var bytes = new List<byte>();
-            // There are 181 sample times, 0 to 3600 ms inclusive, and at each one the right packet
-            // is written before the left.
-            for (ulong t = 0; t <= 3600; t += 20)
+            ulong leftFirst = 200 + cycleMs / 2;
+            // The last left strike, the longer of the two stances and 300 ms of rest.
+            ulong end = leftFirst + (ulong)(steps - 1) * cycleMs + Math.Max(leftStanceMs, rightStanceMs) + 300;
+            // The defaults give 181 sample times, 0 to 3600 ms inclusive. At each sample time the
+            // right packet is written before the left.
+            for (ulong t = 0; t <= end; t += 20)
             {
                 foreach (bool right in new[] { true, false })
                 {
                     // Every sensor idles at 5, and outside stance the readings stay at this floor.
                     var values = Enumerable.Repeat((ushort)5, 12).ToArray();
-                    ulong first = right ? 200ul : 700ul;
+                    ulong first = right ? 200ul : leftFirst;
+                    ulong stance = right ? rightStanceMs : leftStanceMs;
                     // This is the time into the current step; before the sole's first strike it is
-                    // set to 1000, which fails the stance check. Example: right at t = 1450 gives
-                    // (1450 - 200) % 1000 = 250, which is in the heel phase.
-                    ulong inStep = t >= first ? (t - first) % 1000 : 1000;
-                    // The first + 3000 bound limits each sole to three stance phases, so later
-                    // cycles stay at rest.
-                    if (t < first + 3000 && inStep < 600)
+                    // set to the whole cycle, which fails the stance check because a stance is
+                    // shorter than the cycle. Example with the defaults: right at t = 1440 gives
+                    // (1440 - 200) % 1000 = 240, which is in the heel phase.
+                    ulong inStep = t >= first ? (t - first) % cycleMs : cycleMs;
+                    // The first bound limits each sole to the given number of stance phases, so
+                    // later cycles stay at rest.
+                    if (t < first + (ulong)steps * cycleMs && inStep < stance)
                     {
-                        double scale = right ? 1.5 : 1;
+                        double scale = right ? rightScale : 1;
                         for (int k = 0; k < 12; k++)
                         {
                             bool front = Front.Contains(k);
-                            // Heel sensors load while inStep < 300 and front sensors from 300 on;
-                            // comparing the two booleans picks the sensors of the current phase.
-                            if (front == inStep >= 300)
+                            // Heel sensors load in the first half of the stance and front sensors
+                            // in the second; comparing the two booleans picks the sensors of the
+                            // current phase.
+                            if (front == inStep >= stance / 2)
                             {
                                 // Eight heel sensors at 100 each and four front sensors at 200
                                 // each both add 800 on the left. With scale 1.5 the right adds
@@ -203,14 +216,65 @@
             Assert.Equal(5000ul, gait.TestDuration);
         }
 
-        [Fact]
-        public void PressureSymmetryStandardDeviationIsNotTheMean()
-        {
-            var gait = Load(WriteWalk()).GetGaitCycleData(0, 5000);
-
-            // Right 1200 against left 800 at every step.
-            Assert.Equal(0.2, gait.GroundPressureSymmetry, 6);
+        [Theory]
+        [InlineData(4, 1000ul, 120.0)]
+        [InlineData(3, 1200ul, 100.0)]
+        [InlineData(5, 1200ul, 100.0)]
+        public void SegmentsAndCadenceFollowStepCountAndCycle(int steps, ulong cycleMs, double cadence)
+        {
+            var analyzer = Load(WriteWalk(steps: steps, cycleMs: cycleMs));
+
+            // Right strikes come one cycle apart from time 0, left ones half a cycle after them.
+            var strikes = Enumerable.Range(0, steps).Select(i => i * (double)cycleMs).ToArray();
+            var right = analyzer.GetSegments(Analyzer.SoleSelection.Right);
+            var left = analyzer.GetSegments(Analyzer.SoleSelection.Left);
+            Assert.Equal(strikes, right.Select(s => s.Item1.TotalMilliseconds));
+            Assert.Equal(strikes.Select(s => s + cycleMs / 2), left.Select(s => s.Item1.TotalMilliseconds));
+
+            // The window is long enough for every one of these walks.
+            var gait = analyzer.GetGaitCycleData(0, 10000);
+            Assert.Equal((uint)(2 * steps), gait.StrideCount);
+            Assert.Equal(cadence, gait.Cadence, 6);
+            Assert.Equal(TimeSpan.FromMilliseconds(cycleMs), gait.GaitCycleDuration);
+            // Contact stays at 580 ms, so a longer cycle only adds air time.
+            Assert.Equal(TimeSpan.FromMilliseconds(cycleMs - 580), gait.AirDurationRight);
+        }
+
+        [Theory]
+        [InlineData(1.5, 0.2)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(2.0, 1.0 / 3)]
+        public void PressureSymmetryStandardDeviationIsNotTheMean(double rightScale, double symmetry)
+        {
+            var gait = Load(WriteWalk(rightScale: rightScale)).GetGaitCycleData(0, 5000);
+
+            // Right 1200, 800 or 1600 against left 800 at every step.
+            Assert.Equal(symmetry, gait.GroundPressureSymmetry, 6);
             Assert.Equal(0, gait.MeanSDGroundPressureSymmetryBoth, 6);
+        }
+
+        /// <summary>
+        /// The soles stand for different times here, so a figure taken from the wrong sole shows.
+        /// </summary>
+        [Theory]
+        [InlineData(700ul, 600ul)]
+        [InlineData(600ul, 700ul)]
+        public void ContactAndAirTimeBelongToTheirOwnSole(ulong leftStanceMs, ulong rightStanceMs)
+        {
+            var analyzer = Load(WriteWalk(leftStanceMs: leftStanceMs, rightStanceMs: rightStanceMs));
+
+            // The last loaded sample lies 20 ms before the stance ends.
+            double leftContact = leftStanceMs - 20;
+            double rightContact = rightStanceMs - 20;
+            Assert.All(analyzer.GetSegments(Analyzer.SoleSelection.Left), s => Assert.Equal(leftContact, (s.Item2 - s.Item1).TotalMilliseconds));
+            Assert.All(analyzer.GetSegments(Analyzer.SoleSelection.Right), s => Assert.Equal(rightContact, (s.Item2 - s.Item1).TotalMilliseconds));
+
+            var gait = analyzer.GetGaitCycleData(0, 5000);
+            Assert.Equal(TimeSpan.FromMilliseconds(leftContact), gait.GroundContactDurationLeft);
+            Assert.Equal(TimeSpan.FromMilliseconds(1000 - rightContact), gait.AirDurationRight);
+            // The strikes do not move, so count and cadence are those of the default walk.
+            Assert.Equal(6u, gait.StrideCount);
+            Assert.Equal(120, gait.Cadence, 6);
         }
 
         [Fact]
@@ -247,6 +311,21 @@
             Assert.Equal(1200, analyzer.GetPressureAggregatedAt(100, Analyzer.SoleSelection.Right));
         }
 
+        [Theory]
+        [InlineData(1.0, 0.5)]
+        [InlineData(2.0, 1.0 / 3)]
+        public void RightLoadShowsInPressureAndBalance(double rightScale, double leftShare)
+        {
+            var analyzer = Load(WriteWalk(rightScale: rightScale));
+
+            // A front sensor peaks at 200 and a whole phase adds 800, both times the scale.
+            Assert.Equal(200 * rightScale, analyzer.getRightMaxPressureData());
+            Assert.Equal(800 * rightScale, analyzer.GetPressureAggregatedAt(100, Analyzer.SoleSelection.Right));
+            // The left sole keeps its 800 whatever the right one carries.
+            Assert.Equal(800, analyzer.getLeftMaxAggrPressureData());
+            Assert.Equal(leftShare, analyzer.GetBothBalanceData(550).LeftRightRatio, 6);
+        }
+
         [Fact]
         public void BalanceAtATimeFollowsTheRollOfTheFoot()
         {
@@ -262,14 +341,17 @@
             Assert.Equal(TimeSpan.FromMilliseconds(540), analyzer.GetBothBalanceData(550).Timestamp);
         }
 
-        [Fact]
-        public void UpdateTestDistanceRecomputesStrideLength()
-        {
-            var analyzer = Load(WriteWalk());
+        [Theory]
+        [InlineData(3, 2.0)]
+        [InlineData(4, 1.5)]
+        public void UpdateTestDistanceRecomputesStrideLength(int steps, double strideLength)
+        {
+            var analyzer = Load(WriteWalk(steps: steps));
 
             analyzer.UpdateTestDistance(12);
 
-            Assert.Equal(2.0, analyzer.GetGaitCycleData(0, 5000).StrideLength, 6);
+            // Distance 12 over six or eight strides.
+            Assert.Equal(strideLength, analyzer.GetGaitCycleData(0, 5000).StrideLength, 6);
         }
 
         [Fact]
